Importing an exported XML database only lines device data up with the measures when the file is laid out exactly as the exporter happens to write it. A DEVICE table that comes before MEASURES_multi ends up with no entries. Device rows out of measure order, or with an _id that matches no measure, make every later row turn into zeros. Duplicate ids do the same. Each device row should land beside the measure with the same _id, whatever the order of tables and rows in the file. Files that already import correctly must give the same lists as today.

Load walks the tables once, in file order. When it meets MEASURES_multi it fills the measure lists and sets MainWindow.Instance.rowNumber. When it meets DEVICE1 to DEVICE7 it runs a two-cursor walk: j over the measure ids up to rowNumber, and i over the device rows. If row i carries the same _id as measure j, the row is copied. Otherwise a zero entry is appended and i is stepped back so that the same row is tried against the next measure. The seven DEVICE blocks are the same apart from the table name and the target slot.

That walk rests on two assumptions that the comments state but nothing enforces. The first is that MEASURES_multi comes before every DEVICE table. If a DEVICE table comes first, rowNumber still holds whatever an earlier load left there, usually 0, so the while loop never runs and that device reaches getDevices with empty lists. The second is that device rows follow the measure order and contain no id outside it. One row whose id matches no later measure pins i in place. Every measure after it is padded, and no later row is ever copied.

Take measure ids 1, 2, 3 and device rows whose ids are 3 and 1. At j=0, row 0 ("3") does not equal "1", so the measure gets zeros and i falls back to 0. At j=1 the result is the same. At j=2, "3" equals "3" and row 0 is copied. The device _id list ends as "0","0","3", and row 1 is lost. What is wanted here is "1","0","3".

Duplicates behave the same way. With measure ids 1, 2 and device rows 1, 1, 2, the first row is copied for measure 1. Then the second "1" is compared with "2" and fails, so measure 2 is padded and the row with id 2 is never reached. The result is "1","0" instead of "1","2".

The fix follows from what the data already carries. Every device row has an _id, and the measures have ids, so matching by value instead of by position removes both the ordering rule and the blocking row. For each device table I build a map from _id to the index of the first row with that id. Then for each j below rowNumber I look up Measures_multi._id[j]. A hit goes through CopyFrom with that row index. A miss goes through loadwithZero. Each j still adds exactly one entry, so every Device list still ends with rowNumber entries that match the measures by index. The Device doc comment and the getDevices contract stay true.

To lift the table-order rule, I split the single pass into two passes over exp_database.Table. The first pass only handles MEASURES_multi and leaves its body untouched, including rowNumber being set from xTable.Row.Count inside the row loop. The second pass handles the DEVICE tables. That way the measure ids always exist before any alignment starts, wherever the tables stand in the file. The old comment saying MEASURES_multi must come first becomes false, so I replace it with one that explains the two passes.

I considered keeping the two-cursor walk and only fixing its failure cases. I could reset i, or scan forward for a match. A forward scan still depends on row order, and a full rescan for each measure is just a slower version of the lookup, so a dictionary is the simpler and clearer choice. I also considered keeping seven separate blocks that each call a shared helper. But the blocks differ only in name and slot, so a small switch that maps the table name to Device1..Device7 (returning null for any other name) plus one alignment method removes about 140 nearly identical lines. Both helpers are private, so no public field or method changes. The public names Device1..Device7, Measures_multi, Instance and Load stay as they are. MainWindow only constructs the loader and calls Load, and it reads the lists through getDevices, so nothing it does changes.

The bound of the alignment loop stays MainWindow.Instance.rowNumber, as in the old while loop, and it still indexes Measures_multi._id[j]. This keeps the odd cases where the two disagree working as before, for example a second Load on the same instance, where the lists have been appended to but rowNumber is the table's row count. Swapping in Measures_multi._id.Count would quietly change how long the device lists are in that case, and the task does not ask for that.

Some edge cases need care to keep today's outcomes. If a device table has no rows, the old condition was true at once through i >= Row.Count, so every measure was padded without Measures_multi._id ever being read. I keep that by reading the measure id only when the map is non-empty. Then a file with a device table but no measures, and a stale rowNumber, still pads instead of throwing. A measure id of null used to compare unequal through Equals and get zeros. A dictionary lookup with a null key would throw, so a null measure id goes straight to padding.

A device row whose _id text is null used to throw a NullReferenceException as soon as the walk reached it. In the map I skip such rows. They cannot match any measure, so they simply do not appear. I accept this as part of matching by id. A row that lacks the _id column altogether still throws through First, just as CopyFrom would, so the "every row needs all columns" rule is unchanged.

Rows whose id matches no measure are now just left out, and when ids repeat the first row with that id wins. Both follow from the lookup, and I state them in the helper's doc comment, along with the new example result, so that nobody has to rebuild the rules from the loop.

For input that already imported correctly, meaning MEASURES_multi first, device rows in measure order and no stray or duplicate ids, both the old walk and the new lookup copy row k to the measure with the same id and pad the rest. The lists come out identical. The example from the old comment, measures 1, 2, 3 and device rows 1, 3, still gives "1","0","3". Devices whose table is missing still reach getDevices with empty lists, because the second pass only aligns slots whose table is present. loadwithZero and CopyFrom are reused unchanged, with the same non-null table as before.

The class summary and the Load doc comment both describe the ordering. I update them to say that tables and rows may come in any order and are matched by _id, and I keep the note that a second Load appends.

Tests should pin down several cases. The reversed-row case should give "1","0","3" with the copied device and data columns in the right slots. A DEVICE table placed before MEASURES_multi should now give rowNumber entries instead of none. With duplicate device ids, the first row should be used. A stray id in the middle should no longer zero out the rows after it. An empty device table should still be padded to rowNumber. An ordered file should still produce the same lists as today. Because Load goes through MainWindow.Instance, these tests probably work best by setting up that instance, or by driving the helpers through a loader built for the test. That still has to be checked against the existing loader tests.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Reads an exported XML database into Measures_multi and seven Device slots, then passes them
-    /// all to MainWindow. The lists are only appended to, never cleared, so a second Load on the
-    /// same instance adds to the earlier rows.
+    /// all to MainWindow. Device rows are matched to the measures by _id, so tables and rows may
+    /// stand in any order in the file. The lists are only appended to, never cleared, so a second
+    /// Load on the same instance adds to the earlier rows.
     /// </summary>
     public class LoadfromXMl
     {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// MainWindow.Instance must already exist, because rowNumber and getDevices are reached
-        /// through it.
+        /// through it. MEASURES_multi is read before any DEVICE table, wherever it stands in the
+        /// file.
         /// </summary>
         public void Load(string path)
         {
@@ -47,10 +49,10 @@
                 return;
             }
 
+            // First pass: only MEASURES_multi. The DEVICE tables are aligned to its ids and to
+            // rowNumber, so they are handled in a second pass once the measures are all read.
             foreach (Xml2CSharp.Table xTable in exp_database.Table)
             {
-                // The DEVICE blocks below read Measures_multi._id and rowNumber, so MEASURES_multi
-                // must come before any DEVICE table in the file for them to line up.
                 if (xTable.Name.Equals("MEASURES_multi"))
                 {
                     foreach (Xml2CSharp.Row xRow in xTable.Row)
@@ -80,155 +82,16 @@
                         MainWindow.Instance.rowNumber = xTable.Row.Count;
                     }
                 }
-
-                // Aligns device rows to measure ids. j walks Measures_multi._id and i walks the
-                // table rows, and every j adds exactly one entry. Each Device list therefore ends
-                // with rowNumber entries, index-matched to the measures. Example: measure ids
-                // 1,2,3 and device rows 1,3 give _id "1","0","3". Device rows must follow the
-                // measure order, because a row whose id matches no later measure keeps every row
-                // after it from being copied. The same holds for DEVICE2 to DEVICE7.
-                if (xTable.Name.Equals("DEVICE1"))
-                {
-                    int j = 0;                 // iterating ze IDs
-                    int i = 0;                 // pocitadlo, kolikrat je v tabulce jedno ID
-                    while (j < MainWindow.Instance.rowNumber)
-                    {
-                        // Testing i against Row.Count first keeps Row[i] in range once the device
-                        // rows run out. Every remaining measure is then padded.
-                        if (i >= xTable.Row.Count || !xTable.Row[i].Col.First(x => x.Name == "_id").Text.Equals(Measures_multi._id[j]))
-                        {
-                            Device1.loadwithZero(xTable);
-                            // Undoes the i++ below, so the same device row is tried again against
-                            // the next measure id.
-                            i--;
-                        }
-                        else
-                        {
-                            Device1.CopyFrom(xTable, i);
-                        }
-                        j++;
-                        i++;
-                    }
-                }
-
-                if (xTable.Name.Equals("DEVICE2"))
-                {
-                    int j = 0;                 // iterating ze IDs
-                    int i = 0;                 // pocitadlo, kolikrat je v tabulce jedno ID
-                    while (j < MainWindow.Instance.rowNumber)
-                    {
-                        if (i >= xTable.Row.Count || !xTable.Row[i].Col.First(x => x.Name == "_id").Text.Equals(Measures_multi._id[j]))
-                        {
-                            Device2.loadwithZero(xTable);
-                            i--;
-                        }
-                        else
-                        {
-                            Device2.CopyFrom(xTable, i);
-                        }
-                        j++;
-                        i++;
-                    }
-                }
-
-                if (xTable.Name.Equals("DEVICE3"))
-                {
-                    int j = 0;                 // iterating ze IDs
-                    int i = 0;                 // pocitadlo, kolikrat je v tabulce jedno ID
-                    while (j < MainWindow.Instance.rowNumber)
-                    {
-                        if (i >= xTable.Row.Count || !xTable.Row[i].Col.First(x => x.Name == "_id").Text.Equals(Measures_multi._id[j]))
-                        {
-                            Device3.loadwithZero(xTable);
-                            i--;
-                        }
-                        else
-                        {
-                            Device3.CopyFrom(xTable, i);
-                        }
-                        j++;
-                        i++;
-                    }
-                }
-
-                if (xTable.Name.Equals("DEVICE4"))
-                {
-                    int j = 0;                 // iterating ze IDs
-                    int i = 0;                 // pocitadlo, kolikrat je v tabulce jedno ID
-                    while (j < MainWindow.Instance.rowNumber)
-                    {
-                        if (i >= xTable.Row.Count || !xTable.Row[i].Col.First(x => x.Name == "_id").Text.Equals(Measures_multi._id[j]))
-                        {
-                            Device4.loadwithZero(xTable);
-                            i--;
-                        }
-                        else
-                        {
-                            Device4.CopyFrom(xTable, i);
-                        }
-                        j++;
-                        i++;
-                    }
-                }
-
-                if (xTable.Name.Equals("DEVICE5"))
-                {
-                    int j = 0;                 // iterating ze IDs
-                    int i = 0;                 // pocitadlo, kolikrat je v tabulce jedno ID
-                    while (j < MainWindow.Instance.rowNumber)
-                    {
-                        if (i >= xTable.Row.Count || !xTable.Row[i].Col.First(x => x.Name == "_id").Text.Equals(Measures_multi._id[j]))
-                        {
-                            Device5.loadwithZero(xTable);
-                            i--;
-                        }
-                        else
-                        {
-                            Device5.CopyFrom(xTable, i);
-                        }
-                        j++;
-                        i++;
-                    }
-                }
-
-                if (xTable.Name.Equals("DEVICE6"))
-                {
-                    int j = 0;                 // iterating ze IDs
-                    int i = 0;                 // pocitadlo, kolikrat je v tabulce jedno ID
-                    while (j < MainWindow.Instance.rowNumber)
-                    {
-                        if (i >= xTable.Row.Count || !xTable.Row[i].Col.First(x => x.Name == "_id").Text.Equals(Measures_multi._id[j]))
-                        {
-                            Device6.loadwithZero(xTable);
-                            i--;
-                        }
-                        else
-                        {
-                            Device6.CopyFrom(xTable, i);
-                        }
-                        j++;
-                        i++;
-                    }
-                }
-
-                if (xTable.Name.Equals("DEVICE7"))
-                {
-                    int j = 0;                 // iterating ze IDs
-                    int i = 0;                 // pocitadlo, kolikrat je v tabulce jedno ID
-                    while (j < MainWindow.Instance.rowNumber)
-                    {
-                        if (i >= xTable.Row.Count || !xTable.Row[i].Col.First(x => x.Name == "_id").Text.Equals(Measures_multi._id[j]))
-                        {
-                            Device7.loadwithZero(xTable);
-                            i--;
-                        }
-                        else
-                        {
-                            Device7.CopyFrom(xTable, i);
-                        }
-                        j++;
-                        i++;
-                    }
+            }
+
+            // Second pass: every DEVICE table is matched to the measures by _id, so it may stand
+            // before or after MEASURES_multi in the file.
+            foreach (Xml2CSharp.Table xTable in exp_database.Table)
+            {
+                ReadedData.Device target = DeviceForTable(xTable.Name);
+                if (target != null)
+                {
+                    AlignDevice(target, xTable);
                 }
             }
 
@@ -236,6 +99,63 @@
             // ones.
             MainWindow.Instance.getDevices(Measures_multi, Device1, Device2, Device3, Device4,
                 Device5, Device6, Device7);
+        }
+
+        /// <summary>
+        /// Returns the Device slot filled by a DEVICE1 to DEVICE7 table, or null for any other
+        /// table name.
+        /// </summary>
+        private ReadedData.Device DeviceForTable(string name)
+        {
+            switch (name)
+            {
+                case "DEVICE1": return Device1;
+                case "DEVICE2": return Device2;
+                case "DEVICE3": return Device3;
+                case "DEVICE4": return Device4;
+                case "DEVICE5": return Device5;
+                case "DEVICE6": return Device6;
+                case "DEVICE7": return Device7;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry per measure, for the first rowNumber measure ids, so the Device list
+        /// ends index-matched to the measures. A measure gets the table row with the same _id,
+        /// or zeros when there is none. Rows need not follow the measure order. When several rows
+        /// share an _id the first one is used, and rows whose _id matches no measure are left
+        /// out. Example: measure ids 1,2,3 and device rows 3,1 give _id "1","0","3".
+        /// </summary>
+        private void AlignDevice(ReadedData.Device device, Xml2CSharp.Table table)
+        {
+            // First row index for each _id. First throws if a row lacks the _id column, as in
+            // CopyFrom. A row with a null _id can match no measure and is skipped.
+            Dictionary<string, int> rowById = new Dictionary<string, int>();
+            for (int i = 0; i < table.Row.Count; i++)
+            {
+                string id = table.Row[i].Col.First(x => x.Name == "_id").Text;
+                if (id != null && !rowById.ContainsKey(id))
+                {
+                    rowById.Add(id, i);
+                }
+            }
+
+            for (int j = 0; j < MainWindow.Instance.rowNumber; j++)
+            {
+                // With no usable device rows Measures_multi._id is never read and every measure
+                // is padded. A null measure id matches nothing.
+                string measureId = rowById.Count > 0 ? Measures_multi._id[j] : null;
+                int row;
+                if (measureId != null && rowById.TryGetValue(measureId, out row))
+                {
+                    device.CopyFrom(table, row);
+                }
+                else
+                {
+                    device.loadwithZero(table);
+                }
+            }
         }
     }
 
